WriteObjectRecord repeats the same three header assignments five times, and only the first byte and the type byte differ between them. A slip in one copy is hard to spot among the literals and would damage the written record. State the shared header layout once, so that each header shows only its own values. The bytes written, the bytes left untouched and the method's signature must stay exactly as they are.

WriteObjectRecord lays out six 8-byte headers by indexing into c relative to a moving e. Five of them begin with the same three assignments: a first byte at c[e], a type byte at c[e + 2], and 240 at c[e + 3]. The pairs of first byte and type are 15 and 2, 15 and 3, 15 and 4, 1 and 9, and 2 and 10. Everything else in those fifteen lines is repetition, so a reader has to compare offsets and literals by eye to see that the headers share one layout.

I want that layout in a small private static method, WriteHeaderStart, which takes c, e, the first byte and the type. It deliberately stops before the length. Two headers copy a full four-byte length from g or i, while the other three assign only c[e + 4]. A helper that always wrote four length bytes would clear c[e + 5] to c[e + 7] in those three, where today the buffer's existing contents survive. The same holds for c[e + 1], which none of the five headers assigns. I would rather leave the length lines where they are than change what reaches a buffer that is probably part of a saved file.

The second header stays as it is. Its first two bytes come from a ushort built from the drawing's slot shifted left by four, so it does not fit the pattern of a single first byte. Widening the helper to take a ushort would cover it, but the other five headers would then start writing c[e + 1]. Passing a flag to choose between the two forms would cost more than the two plain assignments it saves.

Take a call with e equal to 0. The first header currently sets c[0] to 15, c[2] to 2 and c[3] to 240, then copies g into c[4] to c[7]. With the helper called as (c, e, 15, 2), the same three bytes get the same values in the same order, and the copy of g follows unchanged. The fifth header starts at 40 in that call: c[40] becomes 1, c[42] becomes 9, c[43] becomes 240 and c[44] becomes 16, both before and after. In both versions c[41] and c[45] to c[47] are not touched. Because the order of the writes is also kept, a buffer that is too short fails at the same index as it does now.

A test should pass a buffer prefilled with a non-zero value such as 0xAA, and compare the whole result with the output of the present code. A zeroed buffer would hide a helper that clears bytes it ought to leave alone. Using a non-zero e as well would confirm that the helper writes relative to the position it is given. The signature of WriteObjectRecord does not change, so its callers need no adjustment.

@@ -172,6 +172,17 @@
 		return 1024;
 	}
 
+	/// <summary>
+	/// Writes the first byte, the type byte and the constant 240 of the 8-byte header at e. The
+	/// second byte and the four length bytes keep c's existing contents.
+	/// </summary>
+	private static void WriteHeaderStart(byte[] c, int e, byte first, byte type)
+	{
+		c[e] = first;
+		c[e + 2] = type;
+		c[e + 3] = 240;
+	}
+
 	internal int GetSheetIdentifier()
 	{
 		return cellWriter.GetDrawingIndex((int)GetDrawingId().GetSlot());
@@ -185,9 +196,7 @@
 	/// </summary>
 	internal int WriteObjectRecord(byte[] c, int e, int g, int i)
 	{
-		c[e] = 15;
-		c[e + 2] = 2;
-		c[e + 3] = 240;
+		WriteHeaderStart(c, e, 15, 2);
 		System.Array.Copy(System.BitConverter.GetBytes(g), 0, c, e + 4, 4);
 		e += 8;
 		System.Array.Copy(System.BitConverter.GetBytes((ushort)(0u | ((uint)GetDrawingId().GetSlot() << 4))), 0, c, e, 2);
@@ -198,24 +207,16 @@
 		System.Array.Copy(System.BitConverter.GetBytes(GetDrawingId().GetGeneration()), 0, c, e, 4);
 		System.Array.Copy(System.BitConverter.GetBytes(GetDrawingId().GetOffset()), 0, c, e + 4, 4);
 		e += 8;
-		c[e] = 15;
-		c[e + 2] = 3;
-		c[e + 3] = 240;
+		WriteHeaderStart(c, e, 15, 3);
 		System.Array.Copy(System.BitConverter.GetBytes(i), 0, c, e + 4, 4);
 		e += 8;
-		c[e] = 15;
-		c[e + 2] = 4;
-		c[e + 3] = 240;
+		WriteHeaderStart(c, e, 15, 4);
 		c[e + 4] = 40;
 		e += 8;
-		c[e] = 1;
-		c[e + 2] = 9;
-		c[e + 3] = 240;
+		WriteHeaderStart(c, e, 1, 9);
 		c[e + 4] = 16;
 		e += 24;
-		c[e] = 2;
-		c[e + 2] = 10;
-		c[e + 3] = 240;
+		WriteHeaderStart(c, e, 2, 10);
 		c[e + 4] = 8;
 		e += 8;
 		System.Array.Copy(System.BitConverter.GetBytes(GetShapeIdOffset()), 0, c, e, 4);
